Connecting and disconnecting can leave the online configuration half torn down. If logging out fails, for example because the channel has dropped or the session has already expired, Disconnect stops at that point. The device then still counts as connected, and its support package reference is never released. If connecting fails after the login has succeeded, the connected device has often already been recorded, even though its comm service is stopped. A session expiry that is handled after the device has been disconnected or replaced still closes every dialog and tries to disconnect.

The wanted behaviour:
- Disconnect always finishes tearing down and still reports the failure to the caller.
- A failed connect leaves no logged-in session and no recorded device.
- A stale expiry does nothing.

Connecting runs in a fixed order. It reads the device info, checks the model and loads the support package. It then builds a session manager, attaches OnSessionExpired to its SessionExpired event and logs in. Next it hooks the comm service's Sent event to reset the session timer. Only after all that does it assign Device and call AddPackageReference. Disconnect runs the steps back in reverse order: LogOut, then Device.Disconnect, then RemovePackageReference, then clearing Device and a forced GC.Collect. None of these steps guards against the one before it failing. That is where the trouble comes from.

Take Disconnect first. LogOut is the step most likely to fail, because it needs a working channel and a live session. Disconnect is also the step the expiry path relies on, since OnSessionExpired ends by calling OnlineConfigService.Disconnect. When the session has just expired, logging out of it is the operation least likely to succeed. If LogOut throws, none of the later steps run. Device.Disconnect is skipped, RemovePackageReference is skipped, and Device stays set. OnlineConfigService reports IsConnected from whether Device is null, so it goes on treating a dead connection as live. The package reference also stays counted. Example: LogOut throws on a dropped channel. Today the exception escapes, Device still holds the old ConnectedDevice and the reference for its SupportPackageId is never released. After the change the exception still reaches the caller, but Device is null and the reference has been removed.

I want to keep the exception, not swallow it. Callers in OnlineConfigService run Disconnect inside their own sync and async tasks and probably report failures there, so the order of exceptions they see should not change. What changes is only that the teardown completes. Nested try/finally blocks give exactly that. LogOut sits in a try. Its finally runs device.Disconnect in a further try, and the innermost finally clears Device, releases the reference and collects.

If both LogOut and device.Disconnect throw, the later exception replaces the earlier one. That is ordinary try/finally behaviour and I accept it. The caller still learns that disconnecting went wrong, and the state is clean either way. I clear Device before calling RemovePackageReference. Then even a failing reference removal cannot leave a connected device behind. Callers only see the end state, so the new order of those two lines is not observable to them. I also read the device into a local at the start, so every step works on the same object while Device itself is being cleared.

Disconnect also detaches OnSessionExpired from the session manager before logging out. Today the handler is never removed. An old session manager that outlives its connection can still raise SessionExpired into this object later, even after a new device is connected. Detaching it first also means an expiry provoked by the logout itself cannot start a second disconnect of the same device. Detaching happens before the try, on the device the method was asked to tear down.

On the connect side, the comment says Device is set only after login has succeeded, so a failure at any earlier step leaves the previous value in place. That covers failures before the login but not the steps between login and the end. Today Device is assigned and only then is AddPackageReference called. If AddPackageReference throws, Connect's catch stops the comm service and rethrows, while Device already points at a ConnectedDevice whose channel is stopped and whose session is still logged in. Example: AddPackageReference throws after a successful LogIn. Today Device is non-null afterwards, the session is logged in and no reference is recorded, so a later Disconnect would release a reference that was never added. After the change, Device keeps its previous value, the session is logged out, and the expiry handler is detached.

To get there I build the ConnectedDevice into a local and call AddPackageReference while that local is still unpublished, then assign Device last. The Sent subscription and both of those calls go into one try. Its catch abandons the session before rethrowing. Abandoning means detaching OnSessionExpired and attempting LogOut. Any error from that LogOut is ignored, because the error the caller needs to see is the one that made connecting fail. This is the one place where I swallow an exception on purpose. It is a best-effort cleanup and must not mask the real cause.

LogIn gets its own small try. If login fails, there is nothing to log out of, but OnSessionExpired is already attached to a session manager that will be thrown away. That handler is detached before the exception continues.

I considered moving the SessionExpired subscription to after Device is assigned, so that a half-built session never has a handler at all. That would leave a short window after login in which a real expiry reaches nobody. Keeping the subscription where it is and undoing it on failure leaves the login sequence intact. I also considered making Connect refuse to run while a device is already connected. That changes what callers get today, and nothing in these lines shows it happening, so I leave it out.

OnSessionExpired itself needs the last guard. The window work runs through ThreadTransform.Invoke on the main window, which is probably later than the moment the expiry is raised, and probably on another thread. By the time it runs, the user may have disconnected, or disconnected and connected another device. Today the handler then still closes every secondary window, shows the expiry message and calls OnlineConfigService.Disconnect. That method reads the current device's DeviceUri. With no device it would fail, and with a different device it would disconnect the wrong one. So the handler records which device is current when the expiry is raised. Inside the invoked delegate it returns without doing anything unless that same device is still the current one.

I compare devices rather than compare sender to the session manager. I cannot be sure the session manager raises the event with itself as sender. If that assumption were wrong, every expiry would be ignored, which is a far worse failure than the one being fixed. Reading Device on the raising thread is a single reference read, and the comparison happens on the main window's thread, where disconnects are probably driven from.

One edge case follows from this. An expiry raised between LogIn and the assignment of Device sees the previous device, usually null, and is ignored. That window is short. The login has just reset the session timer and every send resets it again, so a real expiry there is very unlikely. Ignoring it is safer than tearing down whatever was connected before.

The file header, the Device summary and the OnSessionExpired summary all describe the old behaviour and need matching words. The header says Disconnect undoes the steps in reverse order. It should now also say that Disconnect finishes when a step fails, that a failure after login logs out again, and that a stale expiry is ignored. The Device summary should say that Disconnect clears it even when logging out or disconnecting throws.

The comment in the cancellable Connect stays true. Disconnect still undoes the login, the device connection and the package reference before the cancel is reported. If that Disconnect now throws after finishing its teardown, the outer catch stops the service and ThrowIfCancellationRequested reports the cancellation as before.

Tests should pin four things. First, with a LogOut that throws, Disconnect rethrows that exception, Device is null afterwards, and RemovePackageReference was called with the package id. Second, with AddPackageReference throwing, Connect fails, Device keeps its prior value and LogOut was called. Third, with LogIn throwing, the exception passes through unchanged. Fourth, an expiry handled after Disconnect neither closes windows nor calls OnlineConfigService.Disconnect, while an expiry on the live device still does both.

@@ -2,9 +2,10 @@
  * Opens a connection to a device and keeps it as the current connected device until Disconnect
  * runs. Connecting builds and starts a comm service and optionally checks the gateway.
  * ConnectInternal then reads device info, checks the model, loads the matching support package,
- * logs in a session and records a package reference. Disconnect undoes these steps in reverse
- * order. An expired session closes secondary windows through the main window and disconnects
- * through OnlineConfigService.
+ * logs in a session and records a package reference; a failure after the login logs out again.
+ * Disconnect undoes these steps in reverse order and finishes even when one of them fails. An
+ * expired session closes secondary windows through the main window and disconnects through
+ * OnlineConfigService, unless that device is no longer the connected one.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Null before a successful connect and after Disconnect, and Disconnect needs it set.
+        /// Disconnect clears it even when logging out or disconnecting the device throws.
         /// </summary>
         public ConnectedDevice Device
         {
@@ -133,48 +135,120 @@
 
             //构造会话对象
             devInfo.DevSessionManager = SessionManager.BuildSessionManager(commService, deviceModelInfo);
-            // OnSessionExpired closes the dialogs and disconnects when this session expires.
+            // OnSessionExpired closes the dialogs and disconnects when this session expires. It is
+            // detached again if connecting fails, so a session that never became current cannot
+            // tear down another device.
             devInfo.DevSessionManager.SessionExpired += OnSessionExpired;
-            devInfo.DevSessionManager.LogIn();
-
-            //会话保持定时器处理：有发送（不管是否能够收到回复）就重置
-            commService.Sent += (object sender, EventArgs args) => { devInfo.DevSessionManager.ResetTimer(); };
-
-            // Device is set only after login has succeeded, so a failure at any earlier step
-            // leaves the previous value in place.
-            Device = new ConnectedDevice(deviceModelInfo, devInfo);
-
-            //添加支持包引用以便标识
-            supportPackageBusiness.AddPackageReference(supportPackageId);
+            try
+            {
+                devInfo.DevSessionManager.LogIn();
+            }
+            catch (Exception)
+            {
+                devInfo.DevSessionManager.SessionExpired -= OnSessionExpired;
+
+                throw;
+            }
+
+            ConnectedDevice connectedDevice;
+            try
+            {
+                //会话保持定时器处理：有发送（不管是否能够收到回复）就重置
+                commService.Sent += (object sender, EventArgs args) => { devInfo.DevSessionManager.ResetTimer(); };
+
+                connectedDevice = new ConnectedDevice(deviceModelInfo, devInfo);
+
+                //添加支持包引用以便标识
+                supportPackageBusiness.AddPackageReference(supportPackageId);
+            }
+            catch (Exception)
+            {
+                // The login has already succeeded, so the session is closed again before the
+                // original failure is passed on.
+                AbandonSession(devInfo);
+
+                throw;
+            }
+
+            // Device is set only after login and the package reference have both succeeded, so a
+            // failure at any earlier step leaves the previous value in place.
+            Device = connectedDevice;
         }
 
         public void Disconnect()
         {
-            // Logs out first, while the session and the channel still exist, and only then
-            // disconnects the device.
-            Device.OnlineDevice.Device.DevSessionManager.LogOut();
-
-            Device.Disconnect();
-
-            //移除支持包引用
-            BusinessInstanceCreator.Instance<ISupportPackageManagementBusiness>().RemovePackageReference(Device.OnlineDevice.ModelInfo.SupportPackageId);
-
-            //销毁对象
-            Device = null;
-
-            //显式触发垃圾回收
-            GC.Collect();
+            ConnectedDevice device = Device;
+
+            // The expiry handler is detached first, so an expiry provoked by the logout itself
+            // cannot start a second disconnect of the same device.
+            device.OnlineDevice.Device.DevSessionManager.SessionExpired -= OnSessionExpired;
+
+            try
+            {
+                // Logs out first, while the session and the channel still exist, and only then
+                // disconnects the device.
+                device.OnlineDevice.Device.DevSessionManager.LogOut();
+            }
+            finally
+            {
+                // A failed logout (a dropped channel, an already expired session) must not leave
+                // the device half connected: the remaining steps still run and the failure is
+                // passed on to the caller afterwards.
+                try
+                {
+                    device.Disconnect();
+                }
+                finally
+                {
+                    //销毁对象
+                    Device = null;
+
+                    //移除支持包引用
+                    BusinessInstanceCreator.Instance<ISupportPackageManagementBusiness>().RemovePackageReference(device.OnlineDevice.ModelInfo.SupportPackageId);
+
+                    //显式触发垃圾回收
+                    GC.Collect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a login whose connect failed afterwards. A failing logout is ignored, because the
+        /// caller has to see the error that made connecting fail.
+        /// </summary>
+        private void AbandonSession(DeviceInfo devInfo)
+        {
+            devInfo.DevSessionManager.SessionExpired -= OnSessionExpired;
+
+            try
+            {
+                devInfo.DevSessionManager.LogOut();
+            }
+            catch (Exception)
+            {
+                // The original failure is rethrown by the caller.
+            }
         }
 
         /// <summary>
         /// The window and message-box work is handed to ThreadTransform.Invoke with the main window
-        /// as its target.
+        /// as its target. It is skipped when the device that was current at expiry has been
+        /// disconnected or replaced by the time that work runs.
         /// </summary>
         private void OnSessionExpired(object sender, EventArgs args)
         {
+            ConnectedDevice expiredDevice = Device;
+
             //断开会话
             ThreadTransform.Invoke(GARDERA.ZENRIREX.Framework.Presentation.WorkbenchSingleton.MainWindow, () =>
             {
+                // Nothing is closed and nothing is disconnected when no device is connected any
+                // more or another device has been connected meanwhile.
+                if (expiredDevice == null || !ReferenceEquals(Device, expiredDevice))
+                {
+                    return;
+                }
+
                 //关闭全部对话框
                 foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
                 {
